The app version is a double, so turning it into text follows the current culture. On a German or French device it becomes "5,72". One caller already patches this by replacing the comma, and the log header does not. Offer a single culture-independent version text that any part of the app can use.

`MusicReaderApp.version` is a public static double, `5.72`, and it is the only version information the class exposes. Every caller that needs text has to format it itself. The browser bridge builds `version + ""` and then replaces "," with ".". That is a workaround for the fact that double-to-string conversion follows the thread's current culture. The debug log writes `version.ToString()` without that fix. So with a comma-decimal culture such as de-DE, the log says "APP VERSION:5,72" while the JavaScript side gets "5.72". Two places now format the same number differently.

The class that owns the number should also own its text form. I want a read-only static `versionString` next to `version` that formats it with `CultureInfo.InvariantCulture`. I am not changing `version` into a string, because callers do arithmetic-free but type-dependent things with it, such as concatenation and `ToString()`. Keeping the double keeps every existing line compiling and behaving the same.

I use plain invariant `ToString` rather than a fixed pattern like "0.00". A fixed pattern would turn a future 5.7 into "5.70", which differs from what the browser bridge returns today. Invariant formatting gives exactly what the comma-replacing workaround produces, so callers can move over later without any visible difference. Here are the values. With `version` at 5.72 under de-DE, `version.ToString()` gives "5,72" and `versionString` gives "5.72". Under en-US both give "5.72". The only other changes are the `System.Globalization` import that the property needs and a note on `version` pointing to `versionString`. Callers stay untouched for now, and moving them over is a separate step.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and assert that `versionString` equals "5.72". It should also assert that `versionString` always matches `version.ToString(CultureInfo.InvariantCulture)`.

@@ -6,6 +6,7 @@
  * request a short burst of full-rate frames.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -96,7 +97,20 @@
 
         /// <summary>
         /// Application version number as a double.
+        /// Its default ToString() follows the current culture (e.g. "5,72"); use versionString for text.
         /// </summary>
         public static double version = 5.72;
+
+        /// <summary>
+        /// Application version as text, always with a '.' decimal separator regardless of the
+        /// device culture (e.g. "5.72"). Suitable for logs, web pages and anything parsed later.
+        /// </summary>
+        public static string versionString
+        {
+            get
+            {
+                return version.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
